When raising a limit or marking an expense non-reimbursable fails, the caller often learns nothing useful. Any status other than 422 gives an HttpRequestException that does not say which status came back. A 422 whose body is empty or not the expected JSON escapes as an unrelated null-reference or JSON error. Both actions should report the status as the reads do. They should raise obsarioException only when the server sent a message with text, and treat any other 422 as an ordinary HTTP failure. The rules for judging a response should be stated once for reads and once for these actions. Successful calls, requests and the reads' behaviour stay as they are.

I start with what the two actions do once the server has answered. RaiseLimit and MakeNonReimbursable each return on success, look for a 422, deserialize the body into FailureResponse, and throw an obsarioException with its message. For anything else they throw a HttpRequestException built with no arguments. The two blocks are the same apart from the address and the content that is posted, so every weakness in one is also in the other.

The first weakness is the bare HttpRequestException. It carries only the framework's default text, so a 401, a 404 and a 500 all look identical to whoever catches or records it. The reads do better without trying: they call EnsureSuccessStatusCode, whose exception names the status code. The actions hold the same response object and simply discard what it knows.

The second weakness sits in the 422 branch, which trusts the body completely. Json.NET returns null when asked to deserialize an empty string into a class, so the access to failResponse.message then throws a NullReferenceException. If the body is an HTML page from some intermediate server, the deserializer itself throws a JSON reader exception. Neither is an obsarioException or a HttpRequestException, which are the only two outcomes the comment on RaiseLimit promises for a failed call.

There is a milder third case: valid JSON with no message in it, or a blank one. Today that yields an obsarioException with nothing worth showing. The point of that exception type here is to carry the server's own words, so raising it without any words misleads a caller that displays them. I want that case to count as an HTTP failure too, and this is a deliberate change of exception type for that one input.

Take a 500 reply to a limit raise on expense 42. Under the present code the status is neither successful nor 422, so control reaches the final throw and the exception text mentions no number. With the new code the 422 check is skipped, EnsureSuccessStatusCode runs, and the HttpRequestException says that the response status was 500. The type stays the same, so an existing catch for it still matches.

Now take a 422. With the body {"message":"Limit too high"} both the present and the new code throw an obsarioException carrying "Limit too high". With an empty body the present code fails with a NullReferenceException, while the new code gets null from the message lookup, throws no obsarioException, and falls through to EnsureSuccessStatusCode, which throws a HttpRequestException naming 422. With a body of <html> the present code lets a JsonReaderException out, and the new code ends in that same HttpRequestException.

I put the whole judgement of an action's response into one private method, PostActionAsync, which both actions call. Repairing each copy in place would work for now, but the rule has become subtler, with a fallback inside the 422 branch, and two copies of a subtle rule are likely to drift. The method takes HttpContent so that MakeNonReimbursable can go on passing null and RaiseLimit can go on passing its JSON amount.

Inside that method the order matters. The 422 check has to come before EnsureSuccessStatusCode, because the latter would throw for a 422 before the body had been read. I no longer need a separate early return for success: a successful status is not 422, and EnsureSuccessStatusCode does nothing for it. That leaves one exit for success and one for every failure without a usable message.

Reading the message goes into a small static method, ReadFailureMessage, so that the catch covers parsing and nothing else. It catches JsonException, the base type of Json.NET's reader and serialization errors, so a body that is not JSON and a body of the wrong JSON shape are treated alike. I do not catch Exception, because a network failure while the body is being read is a different problem and should surface as itself. The await on the content therefore stays outside the try block.

The five reads deserve the same treatment in a simpler form. Each one gets an address, calls EnsureSuccessStatusCode and deserializes the body, and only the address and the result type differ. A generic ReadAsync states those steps once and sits beside the action method, so the contrast between the two failure rules is plain. One method for both would need a flag to say whether a 422 message counts, and that would blur the very distinction I want to make clear.

For the reads I am careful to keep results identical. The addresses are built by the same interpolations, the models are the same types, and a failed status is still checked before any body is parsed. An empty successful body still deserializes to null for these list and model types; I do not turn it into an empty list, since that would be a separate decision. GetReportDetails also accepts loadAxeValues and loadGuests without using them in its address. I leave that alone, because whether the endpoint understands such options would have to be checked on the server side.

The public surface does not move. The validation list view model awaits GetExpenseReportType and assigns what it returns, and the refusal view model awaits RefuseExpense with an expense id, a report id and a reason; both keep their signatures. RefuseExpense is already described as throwing HttpRequestException on any non-success status, and I do not extend the 422 message rule to it, because I have no evidence that its endpoint answers in that form. Any caller that catches obsarioException from the two actions probably just shows its message, and it still gets one whenever there is something to show.

Two comments become inaccurate and need mending. The header says the two actions turn a 422 into an obsarioException, which is now conditional on a readable message, and the summary on RaiseLimit says that a 422 carries a server message, as if it always did. Both should state the condition and say that other failures name the status. The remark in MakeNonReimbursable that its outcomes are handled as in RaiseLimit remains true, now more literally than before.

Tests should pin the action outcomes with a stubbed message handler behind the HttpClient. For both actions I would cover a success, a 422 with a message, a 422 with an empty body, one with non-JSON text, one with a blank message, and a 500, checking the exception type each time and that the status number appears in the HTTP failures. One more test should confirm that the non-reimbursable call still posts no content. For the reads, one successful and one failing status per method is enough to show that each still asks for its own address and returns its own type.

@@ -2,7 +2,8 @@
  * Reads expenses, report details, expense report types and the ids of expenses with AI documents
  * from the web app. It also sends refusal, limit-raise and non-reimbursable actions. Reads and
  * RefuseExpense throw HttpRequestException on any non-success status. RaiseLimit and
- * MakeNonReimbursable turn a 422 into a obsarioException carrying the server's message. Only
+ * MakeNonReimbursable turn a 422 with a readable message into a obsarioException carrying it, and
+ * any other failure into a HttpRequestException that names the status. Only
  * RefuseExpense sends camelCase property names.
  */
 using System.Collections.Generic;
@@ -40,14 +41,7 @@
             queryParameters["IncludeMobileExcludeAxeValueHidden"] = true.ToString();
             queryParameters["IncludeMetadatas"] = true.ToString();
 
-            var response = await httpClient.GetAsync($"api/expense?{queryParameters}");
-            response.EnsureSuccessStatusCode();
-
-            var responseAsList = JsonConvert.DeserializeObject<List<ExpenseDisplayModel>>(
-                await response.Content.ReadAsStringAsync()
-            );
-
-            return responseAsList;
+            return await ReadAsync<List<ExpenseDisplayModel>>($"api/expense?{queryParameters}");
         }
 
         /// <summary>
@@ -56,37 +50,17 @@
         /// </summary>
         public async Task<List<ExpenseModel>> GetReportDetails(long reportId, bool loadAxeValues, bool loadGuests)
         {
-            var response = await httpClient.GetAsync($"api/expense/details/{reportId}");
-            response.EnsureSuccessStatusCode();
-            var responseAsList = JsonConvert.DeserializeObject<List<ExpenseModel>>(
-                await response.Content.ReadAsStringAsync()
-            );
-
-            return responseAsList;
+            return await ReadAsync<List<ExpenseModel>>($"api/expense/details/{reportId}");
         }
 
         public async Task<ExpenseModel> GetExpense(long id)
         {
-            var response = await httpClient.GetAsync($"api/expense/{id}");
-            response.EnsureSuccessStatusCode();
-
-            var expenseModel = JsonConvert.DeserializeObject<ExpenseModel>(
-                await response.Content.ReadAsStringAsync()
-            );
-
-            return expenseModel;
+            return await ReadAsync<ExpenseModel>($"api/expense/{id}");
         }
 
         public async Task<ExpenseReportTypeModel> GetExpenseReportType(long id)
         {
-            var response = await httpClient.GetAsync($"api/expensereporttype/{id}");
-            response.EnsureSuccessStatusCode();
-
-            var expenseReportTypeModel = JsonConvert.DeserializeObject<ExpenseReportTypeModel>(
-                await response.Content.ReadAsStringAsync()
-            );
-
-            return expenseReportTypeModel;
+            return await ReadAsync<ExpenseReportTypeModel>($"api/expensereporttype/{id}");
         }
 
         public async Task RefuseExpense(long expenseId, long newReportId, string reason)
@@ -109,8 +83,8 @@
         }
 
         /// <summary>
-        /// 422 carries a server message that becomes a obsarioException; other failures throw
-        /// HttpRequestException.
+        /// A 422 with a readable server message becomes a obsarioException. Every other failure,
+        /// including a 422 without such a message, throws HttpRequestException naming the status.
         /// </summary>
         public async Task RaiseLimit(long expenseId, decimal amount)
         {
@@ -119,43 +93,13 @@
             {
                 amount = amount
             }), Encoding.UTF8, "application/json");
-            var response = await httpClient.PostAsync($"api/expense/{expenseId}/raiselimit/", httpContent);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
-            {
-                var failResponse = JsonConvert.DeserializeObject<FailureResponse>(
-                    await response.Content.ReadAsStringAsync());
-
-                throw new obsarioException(failResponse.message);
-            }
-
-            throw new HttpRequestException();
+            await PostActionAsync($"api/expense/{expenseId}/raiselimit/", httpContent);
         }
 
         public async Task MakeNonReimbursable(long expenseId)
         {
             // No body is posted; success, 422 and other failures are handled as in RaiseLimit.
-            var response = await httpClient.PostAsync($"api/expense/{expenseId}/nonreimbursable/", null);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
-            {
-                var failResponse = JsonConvert.DeserializeObject<FailureResponse>(
-                    await response.Content.ReadAsStringAsync());
-
-                throw new obsarioException(failResponse.message);
-            }
-
-            throw new HttpRequestException();
+            await PostActionAsync($"api/expense/{expenseId}/nonreimbursable/", null);
         }
 
         /// <summary>
@@ -164,13 +108,58 @@
         /// </summary>
         public async Task<List<long>> GetAiGeneratedExpensesAsync(int reportId)
         {
-            var response = await httpClient.GetAsync($"api/expense/ids-with-ai-docs/{reportId}");
+            return await ReadAsync<List<long>>($"api/expense/ids-with-ai-docs/{reportId}");
+        }
+
+        /// <summary>
+        /// Shared by all reads: any non-success status throws HttpRequestException, otherwise the
+        /// JSON body is returned as T.
+        /// </summary>
+        private async Task<T> ReadAsync<T>(string requestUri)
+        {
+            var response = await httpClient.GetAsync(requestUri);
             response.EnsureSuccessStatusCode();
 
-            var responseAsList = JsonConvert.DeserializeObject<List<long>>(
-                await response.Content.ReadAsStringAsync());
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+        }
 
-            return responseAsList;
+        /// <summary>
+        /// Shared by the actions whose 422 can explain itself. The content may be null when the
+        /// action has no body.
+        /// </summary>
+        private async Task PostActionAsync(string requestUri, HttpContent content)
+        {
+            var response = await httpClient.PostAsync(requestUri, content);
+
+            // This check comes first because EnsureSuccessStatusCode would throw for a 422 before
+            // the server's message is read.
+            if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
+            {
+                var serverMessage = ReadFailureMessage(await response.Content.ReadAsStringAsync());
+
+                if (!string.IsNullOrWhiteSpace(serverMessage))
+                {
+                    throw new obsarioException(serverMessage);
+                }
+            }
+
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Returns the server's message, or null when the body is empty or is not the expected
+        /// JSON.
+        /// </summary>
+        private static string ReadFailureMessage(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<FailureResponse>(body)?.message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
